Choosing a document by button, palette or drop is meant to be one route, but its rules are spelled out several times. The file and folder pickers each carry their own copy of the busy check, the local path lookup and the second busy check after the dialog closes. The palette entries repeat the same wrapper, and the filename patterns are built twice. A rule corrected in one copy can easily be missed in the other. Each rule should live in one place, with filters, texts, refusals and timing exactly as they are today.

The two click handlers, DocPickFileButton_Click and DocPickFolderButton_Click, do the same job around different dialogs. Each returns at once when _docBusy is set, fetches the storage provider, awaits a picker, turns the first result into a local path, gives up when there is none, checks _docBusy a second time, calls RefusedWhileBusy if a job has started, and otherwise calls SelectDocPath. Only two things really differ: which dialog opens and the short text handed to RefusedWhileBusy, "pick file" or "pick folder".

The second busy check is the part I least want to keep in two copies. It exists because the await gives control back while the dialog is open, so a job can start before the user has chosen anything. The folder handler's comment even says it is the same re-check as for files. That is a rule of the document tab rather than of one particular dialog, and a correction made to one handler says nothing to whoever maintains the other.

There is smaller repetition around the same route. The "*" prefix for picker patterns is applied once to the document and image extensions together and again to the image extensions alone. The two palette entries each hold a block that calls a click handler with a fresh RoutedEventArgs and returns Task.CompletedTask. The drop handler has its own spelling of "first item, if it has a local path". None of this is wrong today; it is simply more text to keep in agreement than the behaviour needs.

I want one method to own the sequence, with the caller supplying only the dialog and the refusal text. PickAndSelectAsync takes a string and a function from IStorageProvider to a task holding a list of items. The click handlers keep their names and signatures, because the view's markup probably binds to them, and each becomes a single awaited call. Reading a handler then shows the dialog's options, the refusal text and nothing else.

The dialogs return different list types, one of files and one of folders. The lists themselves are covariant but Task is not, so a parameter fixed to a task of IStorageItem lists would force an extra conversion at each call. Making the method generic over the item type avoids that, and the compiler infers the type from the lambda. The constraint has to include class as well as IStorageItem, since the list only converts to a sequence of IStorageItem when the item type is known to be a reference type.

FirstLocalPath holds the path lookup for both the pickers and the drop. The pickers currently test Count against zero and then index element 0, while the drop uses FirstOrDefault with null-conditional calls. For a list these agree: an empty one yields null, and a non-empty one yields the local path of its first item or null. The parameter is nullable because the drop handler already allows GetFiles to return null, and that case has to keep ending quietly.

Take a file picker that returns one item at /tmp/report.docx while no job runs. Today Count is 1, files[0] gives that path, _docBusy is false, and SelectDocPath receives "/tmp/report.docx". In the new form the same list goes through FirstLocalPath, which gives the same string, and the shared method passes it on to SelectDocPath. If the picker returns an empty list, the path is null in both forms and nothing happens, not even a refusal.

Now suppose a job starts while the folder dialog is open and the user then picks /tmp/docs. Today the first check has already passed, the path is not null, the second check finds _docBusy true, and RefusedWhileBusy receives "pick folder". The shared method takes the same steps in the same order and passes the same text. Cancelling in that situation still produces no refusal, because the null test comes before the second busy check, and I keep that order deliberately.

It would be tempting to drop the second check and let SelectDocPath do the refusing, since I know another part of the class calls RefusedWhileBusy with its own "select …" text. That would replace "pick file" and "pick folder" with a different wording, and anyone comparing refusals would notice. Since the point here is to say the same thing once, I keep the check and its texts.

I also considered sending drops through the same busy handling. The comment beside that code says a drop during a job is ignored silently, unlike the pickers, so that difference looks intended. The drop therefore shares only the path lookup. Its own busy test stays where it is, ahead of the lookup, and a dropped item with no local path is still ignored.

The palette needs some care. Its comment explains that the click handlers are async void, so the command finishes without waiting for the dialog to close. Handing the palette the picker's task instead would be shorter, but the command would then last as long as the dialog stays open, and a failure would surface through that task rather than through the handler. RunPickerClick calls the handler and returns a completed task, which keeps the present timing, and the explanation moves onto it.

For the filters, ExtensionFileType takes a name and a set of extensions and builds the patterns. With ".docx" among the extensions, both forms give "*.docx". The first filter still lists the document extensions followed by the image extensions, the second lists images only, and the last keeps its literal "*" because it stands for every file rather than for an extension. I leave the long qualified DocTexts name as it is, since shortening it could depend on what else shares that name.

Exceptions and threading stay as they are. The click handlers remain async void and await the shared method, so an error raised by a dialog still comes out of the handler. Neither await uses ConfigureAwait, so the work after the dialog continues on the captured context, as it does now. The first busy check also still runs before any dialog options are built, because the options sit inside the lambda and the lambda is only called once that check has passed.

The comment at the top of the file says where the re-check happens in general terms, so I make it name the method that now holds it. A test worth having would drive the shared sequence with a fake picker: an empty result selects nothing, a single item reaches SelectDocPath, and a busy flag raised during the await gives one refusal carrying the caller's text. It should also confirm that a palette picker command completes while its dialog is still open.

@@ -1,7 +1,8 @@
 /*
  * Hosts the document tab: picker buttons, palette entries and drops on the drop zone all funnel
- * one chosen path into SelectDocPath. The _docBusy flag gates every selection route and is checked
- * again after a picker closes, because the await lets a job start in between. A job's lifetime is
+ * one chosen path into SelectDocPath. The _docBusy flag gates every selection route, and
+ * PickAndSelectAsync, which both pickers go through, checks it again after the picker closes,
+ * because the await lets a job start in between. A job's lifetime is
  * marked by _documentCts, set up in BeginJob and cleared in EndJob, and progress is only published
  * while it exists. Progress is always cached in _statusProgress but pushed to the shell only while
  * this tab is active, and OnActivated replays the cached value.
@@ -163,20 +164,20 @@
     public IEnumerable<PaletteCommand> PaletteCommands =>
     [
         new PaletteCommand("เริ่มแปล", "จัดการเอกสาร", DocManageDocumentAsync),
-        new PaletteCommand("เลือกไฟล์…", Title, () =>
-        {
-            // The click handlers are async void, so the completed task returns at once without
-            // waiting for the picker to close.
-            DocPickFileButton_Click(this, new RoutedEventArgs());
-            return Task.CompletedTask;
-        }),
-        new PaletteCommand("เลือกโฟลเดอร์…", Title, () =>
-        {
-            DocPickFolderButton_Click(this, new RoutedEventArgs());
-            return Task.CompletedTask;
-        }),
+        new PaletteCommand("เลือกไฟล์…", Title, () => RunPickerClick(DocPickFileButton_Click)),
+        new PaletteCommand("เลือกโฟลเดอร์…", Title, () => RunPickerClick(DocPickFolderButton_Click)),
         new PaletteCommand("จัดการเอกสาร", Title, DocManageDocumentAsync),
     ];
+
+    /// <summary>
+    /// Lets a palette entry act as a press of the matching picker button. The click handlers are
+    /// async void, so the completed task returns at once without waiting for the picker to close.
+    /// </summary>
+    private Task RunPickerClick(Action<object, RoutedEventArgs> click)
+    {
+        click(this, new RoutedEventArgs());
+        return Task.CompletedTask;
+    }
 
     private void ModeHint_Click(object sender, RoutedEventArgs e) =>
         _ctx.Shell.ShowHint(Title, HintBodyFor(ModeTag));
@@ -220,60 +221,66 @@
 
     private async void DocPickFileButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_docBusy) return;
-        // Builds patterns such as "*.docx" from the document extensions followed by the image
-        // extensions.
-        var patterns = ThaiGameTranslator.Mac.Services.Document.DocTexts.SupportedExtensions
-            .Concat(ThaiGameTranslator.Mac.Services.Document.DocTexts.ImageExtensions)
-            .Select(x => "*" + x)
-            .ToArray();
-        var storage = StorageProvider;
-        var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
+        await PickAndSelectAsync("pick file", storage => storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "เลือกไฟล์เอกสารหรือรูปที่จะแปลง/แปล",
             AllowMultiple = false,
             FileTypeFilter =
             [
-                new FilePickerFileType("เอกสารและรูปภาพ") { Patterns = patterns },
-                new FilePickerFileType("รูปภาพ")
-                {
-                    Patterns = ThaiGameTranslator.Mac.Services.Document.DocTexts.ImageExtensions
-                        .Select(x => "*" + x).ToArray(),
-                },
+                // Document extensions first, followed by the image extensions.
+                ExtensionFileType("เอกสารและรูปภาพ",
+                    ThaiGameTranslator.Mac.Services.Document.DocTexts.SupportedExtensions
+                        .Concat(ThaiGameTranslator.Mac.Services.Document.DocTexts.ImageExtensions)),
+                ExtensionFileType("รูปภาพ",
+                    ThaiGameTranslator.Mac.Services.Document.DocTexts.ImageExtensions),
                 new FilePickerFileType("ทุกไฟล์") { Patterns = ["*"] },
             ],
-        });
-        // A picked item without a local file path is treated the same as a cancelled picker.
-        var path = files.Count == 0 ? null : files[0].TryGetLocalPath();
+        }));
+    }
+
+    private async void DocPickFolderButton_Click(object sender, RoutedEventArgs e)
+    {
+        await PickAndSelectAsync("pick folder", storage => storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = "เลือกโฟลเดอร์เอกสาร (โหมดจัดการไฟล์)",
+            AllowMultiple = false,
+        }));
+    }
+
+    /// <summary>
+    /// The sequence both picker buttons share: open the given picker unless a job runs, then
+    /// select the first item it returns. The text in <paramref name="what"/> names the action if
+    /// it has to be refused.
+    /// </summary>
+    private async Task PickAndSelectAsync<TItem>(
+        string what,
+        Func<IStorageProvider, Task<IReadOnlyList<TItem>>> pick)
+        where TItem : class, IStorageItem
+    {
+        if (_docBusy) return;
+        // A picked item without a local path is treated the same as a cancelled picker.
+        var path = FirstLocalPath(await pick(StorageProvider));
         if (path == null) return;
         // A job may have started while the picker was open.
         if (_docBusy)
         {
-            RefusedWhileBusy("pick file");
+            RefusedWhileBusy(what);
             return;
         }
         SelectDocPath(path);
     }
 
-    private async void DocPickFolderButton_Click(object sender, RoutedEventArgs e)
-    {
-        if (_docBusy) return;
-        var storage = StorageProvider;
-        var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "เลือกโฟลเดอร์เอกสาร (โหมดจัดการไฟล์)",
-            AllowMultiple = false,
-        });
-        var path = folders.Count == 0 ? null : folders[0].TryGetLocalPath();
-        if (path == null) return;
-        // Same re-check as for files: the await above may span the start of a job.
-        if (_docBusy)
-        {
-            RefusedWhileBusy("pick folder");
-            return;
-        }
-        SelectDocPath(path);
-    }
+    /// <summary>
+    /// Local path of the first item, or null when there is no item or it has no local path.
+    /// </summary>
+    private static string? FirstLocalPath(IEnumerable<IStorageItem>? items) =>
+        items?.FirstOrDefault()?.TryGetLocalPath();
+
+    /// <summary>
+    /// Picker filter whose patterns, such as "*.docx", are built from the given extensions.
+    /// </summary>
+    private static FilePickerFileType ExtensionFileType(string name, IEnumerable<string> extensions) =>
+        new(name) { Patterns = extensions.Select(x => "*" + x).ToArray() };
 
     internal int BusyRefusals { get; private set; }
 
@@ -333,7 +340,7 @@
             // or status message.
             if (_docBusy) return;
             // Only the first dropped item is used, and one with no local path is ignored.
-            var path = args.Data.GetFiles()?.FirstOrDefault()?.TryGetLocalPath();
+            var path = FirstLocalPath(args.Data.GetFiles());
             if (path != null) SelectDocPath(path);
         }, routes);
     }
